The code that exchanges logic output scenes spells out the same value order and send call separately for each kind of scene, so any layout correction has to be repeated in every copy. The AC energy saving save has already drifted: it sends the same entry eight times per call, which wastes bus traffic and time. We want each scene's value layout and the output write defined in one place, and an AC entry sent once per save. The bytes sent, the save conditions, the results on success or failure and all public methods must stay as they are.

The four scene saves share one skeleton. Each checks `PageIndex == 0 || temp.isSaveInfo`, builds a header followed by `temp.Enable`, `temp.SceneNo` and `temp.Delay`, sends it with 0x801C, returns false on failure, and otherwise clears the flag and calls `TimeBetwnNext(50, device)`. Only the header differs: 3,2,1 for the open door off scene, 6,2,1 for the door magnetic alarm, 7,2 plus two more bytes for scroll keys, and 9,2 plus one or two more for sleep mode. The send arguments are otherwise the same in all four.

The reads repeat themselves in a smaller way. After finding the scene, each takes three consecutive reply bytes into the same three fields and clears `isSaveInfo`. The two door reads start at 28, the scroll key read starts at 29, and the sleep mode read uses a variable `offset`. So the layout is really one rule with a movable start, but it is written out four times.

`SaveSleepModeACEnergySaveOutput` shows what this copying costs. It has a loop from 1 to 8, but `i` never reaches the payload: byte 2 is `temp.ID` and every other value also comes from `temp`. The method therefore sends an identical seven-byte buffer eight times. The loop looks as if it was carried over from code that walks eight entries, although this method receives just one.

Take an entry with ID 4, Enable 1, BindAC 2, a reduced value of 3 and an added value of 2. Under the present lines the buffer is 9,4,4,1,2,3,2, and it goes out eight times with eight calls to `TimeBetwnNext(50, device)`. Under the new lines the same buffer goes out once, followed by one such call. If a caller saves eight entries one after another, as is probably the case, that is 64 exchanges today against 8 afterwards.

Failure handling changes only as a result of that. Today the AC save returns false if any of the eight sends fails, even when an earlier one has already delivered the same values and cleared the flag. With one send, false means that the entry's only send failed, and its flag is left as it was. That is a clearer answer for the caller, and the signature stays the same.

I considered making the AC save honour `PageIndex` and `isSaveInfo` as the scene saves do. It ignores both today. Adding the check would be safe only if every change to an entry reliably sets its flag, and that still has to be checked elsewhere. Getting it wrong would silently drop a user's setting, so I keep the unconditional write and say so in a comment. Only the repetition goes.

For the scenes I want two layers. `SendLogicOutput` holds the 0x801C call and nothing more, so the AC save can use it too. `SaveBindScene` sits on top of it with the condition, the three trailing values, the flag and the wait. Folding AC entries into `SaveBindScene` as well would be wrong, because they carry four values after the header and belong to a different record type.

`SaveBindScene` takes the header as a `params byte[]`, so each public method states just the bytes that make it different. Constants such as 3, 2 and 1 convert to byte implicitly, and the computed logic byte keeps its `Convert.ToByte((int)ID % 256)` form. The alternative is a lookup table from scene name to header, but two of the headers depend on the logic's ID and the scene's ID, so a table would need special cases at once.

Sleep mode is the one save with a branch. For the plain `Sleep_mode` logic, a scene with ID 3, Enable 1, SceneNo 12 and Delay 5 gives 9,2,3,1,12,5 both before and after. For a logic whose ID has the low byte 2, the same scene gives 9,2,2,3,1,12,5 both before and after. I write the branch as two calls, so the six-byte array is no longer built and then thrown away for numbered logics.

The order of steps after a send matters. The flag is cleared first and the wait comes second. If the wait came first, a change the user made during it could have its flag wiped by the late clear and never be written. I keep flag then wait in `SaveBindScene` and in the AC save, which is also why `SendLogicOutput` does not wait by itself.

On the read side, `FillSceneFromReply` takes the scene, the reply and the start offset. With the offset at 28 and reply bytes 28 to 30 holding 1, 7 and 10, a door scene gets Enable 1, SceneNo 7 and Delay 10, exactly as now. A scroll key scene passes 29 and reads 29 to 31. The assignments keep their order, which matters because the logic's constructor forwards scene changes to listeners under a `myLogicOuputBindScene_` prefix, so each field should still be announced in the same sequence.

I leave the lookup of the scene in the read methods. The door reads match on the name alone, while the scroll key and sleep mode reads also compare the ID. Merging these into one rule would change which entry is filled if a door scene ever carries an ID other than 1. The read requests stay where they are too: the number of trailing bytes they pass is probably not uniform, so a shared read call would need its own check against the transport before anyone attempts it.

The helpers can all be private, and two of them static, since filling a scene and sending a payload need nothing from the logic object. Nothing public changes its name or parameters, so existing calls compile and behave as they do now, apart from the AC save being shorter. `Concat` and `ToArray` come from LINQ, which the surrounding code already relies on for its list lookups, so no new dependency is needed.

A test with a stand-in for the transport should pin down the exact payload for each of the four scene saves, including both sleep mode forms. It should also check that an unflagged scene on a non-zero page sends nothing and returns true, and that a failed send leaves `isSaveInfo` set. For the AC save it should count exactly one send per call, with the flag clear and again with it set. For reads, distinct values at bytes 28 to 31 would expose any slip in the offset.

@@ -80,6 +80,53 @@
             }
 
             /// <summary>
+            /// Takes Enable, SceneNo and Delay from three consecutive reply bytes, starting at
+            /// offset. The caller passes the offset, because a longer request header moves the
+            /// values further into the reply.
+            /// </summary>
+            private static void FillSceneFromReply(LogicOuputBindScene scene, byte[] reply, int offset)
+            {
+                scene.Enable = reply[offset];
+                scene.SceneNo = reply[offset + 1];
+                scene.Delay = reply[offset + 2];
+                // The values now match the device, so a later Save skips this scene unless the
+                // page index is zero or the user changes it again.
+                scene.isSaveInfo = false;
+            }
+
+            /// <summary>
+            /// Sends one complete output payload with 0x801C and returns whether the exchange
+            /// succeeded. Clearing the save flag and waiting are left to the caller.
+            /// </summary>
+            private static bool SendLogicOutput(DeviceBasic device, byte[] payload)
+            {
+                return HDLUDP.AddBufToSndList(ref payload, 0x801C, device.SubnetID, device.DeviceID, false, true,
+                    IsWirelessDevice(device), device.DeviceIP, device, true, payload[0], payload[1]);
+            }
+
+            /// <summary>
+            /// Writes one bind scene when PageIndex is the zero-valued page or the scene is
+            /// flagged. The payload is the given header followed by Enable, SceneNo and Delay, in
+            /// the order FillSceneFromReply takes them.
+            /// </summary>
+            private bool SaveBindScene(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device, LogicOuputBindScene temp, params byte[] header)
+            {
+                if (PageIndex == 0 || temp.isSaveInfo)
+                {
+                    byte[] arayTmp = header.Concat(new byte[] { temp.Enable, temp.SceneNo, temp.Delay }).ToArray();
+                    if (!SendLogicOutput(device, arayTmp))
+                    {
+                        return false;
+                    }
+                    // The flag is cleared only after a successful send, so a failed write stays
+                    // pending for the next Save.
+                    temp.isSaveInfo = false;
+                    CommonFunction.TimeBetwnNext(50, device);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Reads the enable flag, scene number and delay for one bind scene. The entry is
             /// matched by name alone, so there is at most one such entry, and it is created with ID
             /// 1 if it is missing.
@@ -99,12 +146,7 @@
                 // given an entry that holds no device data.
                 LogicOuputBindScene scene = GetOrAddBindScene(LogicOuputBindSceneName.OpenDoorOffScene,
                     p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.OpenDoorOffScene, 1);
-                scene.Enable = arayTmp[28];
-                scene.SceneNo = arayTmp[29];
-                scene.Delay = arayTmp[30];
-                // The values now match the device, so a later Save skips this scene unless the
-                // page index is zero or the user changes it again.
-                scene.isSaveInfo = false;
+                FillSceneFromReply(scene, arayTmp, 28);
                 // Called after each successful read with 10; the Save methods call it with 50.
                 CommonFunction.TimeBetwnNext(10, device);
                 return true;
@@ -116,22 +158,7 @@
             /// </summary>
             public bool SaveOpenDoorOffScene(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device, LogicOuputBindScene temp)
             {
-                if (PageIndex == 0 || temp.isSaveInfo)
-                {
-                    // The write payload repeats the three read header bytes and then gives Enable,
-                    // SceneNo and Delay in the order the read takes them from the reply.
-                    byte[] arayTmp = new byte[] { 3, 2, 1, temp.Enable, temp.SceneNo, temp.Delay };
-                    if (!HDLUDP.AddBufToSndList(ref arayTmp, 0x801C, device.SubnetID, device.DeviceID, false, true,
-                        IsWirelessDevice(device), device.DeviceIP, device, true, arayTmp[0], arayTmp[1]))
-                    {
-                        return false;
-                    }
-                    // The flag is cleared only after a successful send, so a failed write stays
-                    // pending for the next Save.
-                    temp.isSaveInfo = false;
-                    CommonFunction.TimeBetwnNext(50, device);
-                }
-                return true;
+                return SaveBindScene(PageIndex, device, temp, 3, 2, 1);
             }
 
             /// <summary>
@@ -230,10 +257,7 @@
 
                 LogicOuputBindScene scene = GetOrAddBindScene(LogicOuputBindSceneName.Door_MagneticAlarmTriggerScene,
                     p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.Door_MagneticAlarmTriggerScene, 1);
-                scene.Enable = arayTmp[28];
-                scene.SceneNo = arayTmp[29];
-                scene.Delay = arayTmp[30];
-                scene.isSaveInfo = false;
+                FillSceneFromReply(scene, arayTmp, 28);
                 CommonFunction.TimeBetwnNext(10, device);
                 return true;
             }
@@ -244,18 +268,7 @@
             /// </summary>
             public bool SaveDoorMagneticAlarmTriggerScene(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device, LogicOuputBindScene temp)
             {
-                if (PageIndex == 0 || temp.isSaveInfo)
-                {
-                    byte[] arayTmp = new byte[] { 6, 2, 1, temp.Enable, temp.SceneNo, temp.Delay };
-                    if (!HDLUDP.AddBufToSndList(ref arayTmp, 0x801C, device.SubnetID, device.DeviceID, false, true,
-                        IsWirelessDevice(device), device.DeviceIP, device, true, arayTmp[0], arayTmp[1]))
-                    {
-                        return false;
-                    }
-                    temp.isSaveInfo = false;
-                    CommonFunction.TimeBetwnNext(50, device);
-                }
-                return true;
+                return SaveBindScene(PageIndex, device, temp, 6, 2, 1);
             }
 
             /// <summary>
@@ -280,11 +293,8 @@
                     LogicOuputBindScene scene = GetOrAddBindScene(LogicOuputBindSceneName.ScrollKeyOutputScene,
                         p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.ScrollKeyOutputScene && p.ID == sceneID, sceneID);
                     // The request is one byte longer than the three-byte ones, and the fields
-                    // start one byte later, at 29, 30 and 31.
-                    scene.Enable = arayTmp[29];
-                    scene.SceneNo = arayTmp[30];
-                    scene.Delay = arayTmp[31];
-                    scene.isSaveInfo = false;
+                    // start one byte later, at 29.
+                    FillSceneFromReply(scene, arayTmp, 29);
                     CommonFunction.TimeBetwnNext(10, device);
                 }
                 return true;
@@ -296,18 +306,7 @@
             /// </summary>
             public bool SaveScrollKeyOutputScene(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device, LogicOuputBindScene temp)
             {
-                if (PageIndex == 0 || temp.isSaveInfo)
-                {
-                    byte[] arayTmp = new byte[] { 7, 2, Convert.ToByte((int)ID % 256), temp.ID, temp.Enable, temp.SceneNo, temp.Delay };
-                    if (!HDLUDP.AddBufToSndList(ref arayTmp, 0x801C, device.SubnetID, device.DeviceID, false, true,
-                        IsWirelessDevice(device), device.DeviceIP, device, true, arayTmp[0], arayTmp[1]))
-                    {
-                        return false;
-                    }
-                    temp.isSaveInfo = false;
-                    CommonFunction.TimeBetwnNext(50, device);
-                }
-                return true;
+                return SaveBindScene(PageIndex, device, temp, 7, 2, Convert.ToByte((int)ID % 256), temp.ID);
             }
 
             /// <summary>
@@ -342,12 +341,7 @@
 
                     LogicOuputBindScene scene = GetOrAddBindScene(LogicOuputBindSceneName.SleepModeOutputScene,
                         p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.SleepModeOutputScene && p.ID == sceneID, sceneID);
-                    // The offset chosen above keeps both header forms reading Enable, SceneNo and
-                    // Delay as three consecutive bytes.
-                    scene.Enable = arayTmp[offset];
-                    scene.SceneNo = arayTmp[offset + 1];
-                    scene.Delay = arayTmp[offset + 2];
-                    scene.isSaveInfo = false;
+                    FillSceneFromReply(scene, arayTmp, offset);
                     CommonFunction.TimeBetwnNext(10, device);
                 }
                 return true;
@@ -359,22 +353,11 @@
             /// </summary>
             public bool SaveSleepModeOutputScene(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device, LogicOuputBindScene temp)
             {
-                if (PageIndex == 0 || temp.isSaveInfo)
-                {
-                    byte[] arayTmp = new byte[] { 9, 2, temp.ID, temp.Enable, temp.SceneNo, temp.Delay };
-                    if (ID != HotelHostOwnerLogicDefine.Sleep_mode)
-                    {
-                        arayTmp = new byte[] { 9, 2, Convert.ToByte((int)ID % 256), temp.ID, temp.Enable, temp.SceneNo, temp.Delay };
-                    }
-                    if (!HDLUDP.AddBufToSndList(ref arayTmp, 0x801C, device.SubnetID, device.DeviceID, false, true,
-                        IsWirelessDevice(device), device.DeviceIP, device, true, arayTmp[0], arayTmp[1]))
-                    {
-                        return false;
-                    }
-                    temp.isSaveInfo = false;
-                    CommonFunction.TimeBetwnNext(50, device);
-                }
-                return true;
+                if (ID == HotelHostOwnerLogicDefine.Sleep_mode)
+                {
+                    return SaveBindScene(PageIndex, device, temp, 9, 2, temp.ID);
+                }
+                return SaveBindScene(PageIndex, device, temp, 9, 2, Convert.ToByte((int)ID % 256), temp.ID);
             }
 
             /// <summary>
@@ -414,26 +397,17 @@
             /// </summary>
             public bool SaveSleepModeACEnergySaveOutput(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device, SleepModeACEnergySaving temp)
             {
-                for (byte i = 1; i <= 8; i++)
-                {
-                    // Seven bytes: the 9,4 header, the entry ID, then the four values in the order
-                    // the read takes them.
-                    byte[] arayTmp = new byte[7];
-                    arayTmp[0] = 9;
-                    arayTmp[1] = 4;
-                    arayTmp[2] = temp.ID;
-                    arayTmp[3] = temp.Enable;
-                    arayTmp[4] = temp.BindAC;
-                    arayTmp[5] = temp.ReducedValueWhenSavingEnergy;
-                    arayTmp[6] = temp.AddValueWhenSavingEnergy;
-                    if (!HDLUDP.AddBufToSndList(ref arayTmp, 0x801C, device.SubnetID, device.DeviceID, false, true,
-                        IsWirelessDevice(device), device.DeviceIP, device, true, arayTmp[0], arayTmp[1]))
-                    {
-                        return false;
-                    }
-                    temp.isSaveInfo = false;
-                    CommonFunction.TimeBetwnNext(50, device);
-                }
+                // Seven bytes: the 9,4 header, the entry ID, then the four values in the order the
+                // read takes them. One exchange carries the whole entry, and it is sent whatever
+                // PageIndex and isSaveInfo hold.
+                byte[] arayTmp = new byte[] { 9, 4, temp.ID, temp.Enable, temp.BindAC,
+                    temp.ReducedValueWhenSavingEnergy, temp.AddValueWhenSavingEnergy };
+                if (!SendLogicOutput(device, arayTmp))
+                {
+                    return false;
+                }
+                temp.isSaveInfo = false;
+                CommonFunction.TimeBetwnNext(50, device);
                 return true;
             }
 
